Muting the master, or moving its fader, changes the level at once, so an operator cannot fade the programme out or back in; it is cut dead. Let whoever drives the mixer set a fade time in milliseconds for those changes, and see whether a fade is still under way, for instance before closing the output. Without a fade time, everything must sound as it does today.

The master gain is worked out once per block, as zero when MasterMuted is set and MasterGain otherwise, and the same number multiplies every sample of that block. Nothing remembers the gain of the previous block, so a mute takes full effect on the first frame of the next one. A steady mix of 0.8 at gain 1 goes from 0.8 to 0 between two neighbouring frames. That suits an emergency cut, but it leaves no way to end a programme gently except by moving MasterGain in small steps from outside, and each of those steps is itself a jump at a block edge.

I want the mixer to keep the gain it last applied and move it towards the target frame by frame, with a settable time, MasterFadeMs. I define that time as what a move from 0 to 1 takes, which makes it a fixed speed. The alternative is a ramp with its own start, end and remaining length, but then a fader moved in the middle of a fade needs a rule for restarting it. With a fixed speed the gain simply chases wherever the target is now. The cost is that a move from 1 to 0.5 takes half the time and one from 0 to 1.5 takes half as long again, so the property's comment should say what the time refers to.

With MasterFadeMs at 1000 the largest change per frame is 1/48000. Muting from gain 1 leaves the gain near 0.99 after a block of 480 frames, and it reaches 0 after about a hundred such blocks. With the default of 0 the block starts directly from the target and the per-frame step is 0, so the gain is exactly the number used at present: the same 0.8 sample becomes 0 immediately. Zero or negative times both mean no fade.

The step is limited with Min and Max against the target, so the gain lands on it exactly and never oscillates around it. That matters for IsMasterFading, which compares the two for equality. The remembered gain starts at 0, so a mixer given a fade time before its first block fades in from silence, and one that starts muted lets nothing through. The fade only advances while blocks are being mixed, so a caller waiting for it should not do so with the output closed; I note that in the comment. Setting the time back to 0 during a fade finishes it on the next block.

The programme meter is summed before the gain, so the silence watcher, which reads those levels, does not mistake a fade for silence. The master meter and the Mixed listeners do follow it, as they should. Tests should pin down an immediate mute by default, a partial level after one block with a fade set, exact silence and IsMasterFading false at the end, and a reversal halfway that rises from the current gain without a jump.

@@ -56,6 +56,22 @@
 
     /// <summary>Silencia el máster sin tocar MasterGain.</summary>
     public bool MasterMuted { get; set; }
+
+    /// <summary>Cuánto tarda la ganancia del máster en ir de 0 a 1 o de 1 a 0, en milisegundos, al
+    /// mover MasterGain o cambiar MasterMuted. Un cambio menor tarda en proporción. Con 0 el cambio
+    /// es inmediato.</summary>
+    public float MasterFadeMs { get; set; }
+
+    /// <summary>Hay un fundido del máster sin terminar. Solo avanza mientras se mezclan bloques:
+    /// con la salida cerrada se queda como está.</summary>
+    public bool IsMasterFading => MasterFadeMs > 0f && _masterApplied != MasterTarget;
+
+    /// <summary>La ganancia a la que va el máster, con el silencio ya contado.</summary>
+    private float MasterTarget => MasterMuted ? 0f : MasterGain;
+
+    /// <summary>La ganancia del máster al final del último bloque. Empieza en 0: con un fundido
+    /// puesto, el primer bloque entra desde el silencio.</summary>
+    private float _masterApplied;
 
     /// <summary>
     /// Compared with the louder channel's RMS that MixInput returns for a ducking source. Above it,
@@ -155,7 +171,12 @@
         foreach (var input in inputs)
             input.MixMinus?.Send(mix);
 
-        float gain = MasterMuted ? 0f : MasterGain;
+        float target = MasterTarget;
+        float fadeMs = MasterFadeMs;
+        // Without a fade the block starts at the target and never moves. With one, 1000 ms allows
+        // a change of 1/48_000 per frame.
+        float gain = fadeMs > 0f ? _masterApplied : target;
+        float maxStep = fadeMs > 0f ? 1f / (fadeMs * 48f) : 0f;
         float peakL = 0f, peakR = 0f;
         // ms is the master after gain and clipping. os is the program before gain, so the program
         // meter still moves with the master muted or the fader down. The program meter gets no
@@ -165,6 +186,9 @@
         {
             osL += mix[i] * mix[i];
             osR += mix[i + 1] * mix[i + 1];
+            // Min and Max stop the fade exactly on the target, so it never overshoots.
+            gain = gain < target ? Math.Min(target, gain + maxStep)
+                                 : Math.Max(target, gain - maxStep);
             // Hard clip: a sample of 0.8 with gain 1.5 becomes 1.0.
             float l = Math.Clamp(mix[i] * gain, -1f, 1f);
             float r = Math.Clamp(mix[i + 1] * gain, -1f, 1f);
@@ -182,6 +206,8 @@
             if (r > peakR)
                 peakR = r;
         }
+        // The next block goes on from here, even if the target moves in the meantime.
+        _masterApplied = gain;
         _master.Add(peakL, peakR, msL, msR, count / 2);
         _program.Add(0f, 0f, osL, osR, count / 2);
         // Listeners get the master after gain and clipping, in the same buffer the card plays.
